The plausibility filter for position fixes only ever compares a new fix against the last accepted one. If that reference is wrong, for example seeded from a bad position or left behind by a receiver whose clock has jumped backwards, every later fix is rejected. This lasts until the allowed radius of 0.025 per elapsed second has grown large enough, or, after a backwards clock jump, until the new time stamps pass the old reference. The filter should recover on its own once several rejected fixes in a row agree with each other. Single outliers must still be rejected.

Today CheckValidPosition does one thing. If the passed reference is null it accepts the fix. Otherwise it takes the elapsed time from the reference to the new fix, rounds it up with Math.Ceiling to whole seconds, and requires it to be positive. It then requires the great-circle distance from CalculateLog to be below ValidDistancePerSecond times that number of seconds. Everything rests on the reference. Callers such as the GGA, RMC and TCLOC handlers pass the shared static LastValidTrackInfo. Probably they store the new fix there only when the check returns true, so a rejected fix never moves the reference.

That creates a trap. Suppose the reference is seeded through InitializeLastValidTrackInfo at Latitude 3000, Longitude 600, CreateDZ 12:00:00, and the vessel is really at Latitude 3060. Since CalculateLog divides by 60 before converting to radians, the values are probably minutes of arc. The true position is then 60 units away. A fix at 12:00:01 is tested against 0.025, one at 12:00:03 against 0.075, and acceptance only starts once 60 < 0.025 × t, which means after 2400 seconds. For forty minutes every correct fix is thrown away.

A backwards clock jump is worse in kind. If the reference carries 12:00:00 and the receiver starts stamping fixes 11:00:00, 11:00:01 and so on, Zeitdifferenz is negative for every one of them. The check fails whatever the distance is, until the stamps catch up an hour later.

The distance test itself is sound for what it is meant to catch: a single wild jump. So I keep it exactly as it is and add a recovery path next to it. Every rejected fix becomes a candidate in a chain. If a fix passes the same step test against the previous candidate, it extends the chain. Once the chain holds three fixes, the call returns true for the last one, and the caller then adopts it as the new reference as it does today. In the first example, fixes at 3060 stamped 12:00:01, :02 and :03 are each 0 away from the previous candidate with one second elapsed. So the calls return false, false, true, and the filter recovers after three seconds instead of forty minutes. In the clock example the candidates at 11:00:00, :01 and :02 are consistent among themselves, so the third is accepted although it is older than the reference.

The code itself points to other ways out, and I considered them. One is to simply accept any fix once the reference is older than NMEA_Timeout. That would let a single wild fix through after a short dropout, and it would not help the clock case when fixes keep arriving. Another is to raise ValidDistancePerSecond. That weakens the filter for everyone and still leaves the negative-time case stuck. Requiring agreement among several rejected fixes keeps the outlier protection: a lone bad fix followed by good ones leaves a chain of one. The next good fix passes the normal test, and any accepted fix clears the chain. The cost is that three consecutive bad fixes that happen to agree with each other are now accepted. I think that is the right trade, because a consistent track is better evidence than an old reference.

The chain has to be static, like LastValidTrackInfo. Several subclass instances feed the same reference, and a GGA fix and an RMC fix from the same receiver belong to one track. Because it is shared across instances that may be driven from different threads, I guard it with a private static lock object. Only the candidate bookkeeping runs under the lock. The pure step test does not touch shared state.

Sharing raises the duplicate problem. GGA and RMC usually report the same fix with the same time stamp. If the second report were tested against the first candidate, the elapsed time would be zero, the step would fail, and the chain would restart every second and never reach three. So a fix whose CreateDZ is not later than the last candidate is ignored: the call returns false and the chain is left as it is. The same rule drops fixes that arrive out of order.

The chain must not stitch together fixes from widely separated times. If the gap from the last candidate to the new fix is NMEA_Timeout seconds or more, the chain starts over with the new fix. That reuses the staleness notion the class already applies to its readings. NMEA_Timeout is an instance field, so the timeout of whichever subclass makes the call applies. With the default of 30 that is the same everywhere unless a subclass passes another value to the constructor. The chain also restarts when a step fails the distance test, so an alternating pattern of two wrong positions never accumulates.

Fixes without an available position need no special case. CalculateLog returns null for them, so the step test fails. Such a fix starts a new chain of one and breaks the chain for whatever follows, and a run of unavailable positions can never reach three. The null-reference path stays as it was: it accepts, and because it counts as an acceptance it also clears the chain.

To keep the distance logic in one place, I move the existing body into a private step method that takes two track infos. It returns false for non-positive rounded time or a null distance, and otherwise reports whether the distance is under the limit. CheckValidPosition calls it with the reference. The candidate logic calls it with the last candidate. Apart from the new recovery path, the result for any single pair of fixes is unchanged.

ResetLastValidTrackInfo must also empty the chain. Otherwise candidates gathered against a reference that no longer exists could trigger an early acceptance right after a reset. InitializeLastValidTrackInfo starts by calling ResetLastValidTrackInfo, so seeding a new reference clears the chain as well. When the chain completes, it is emptied before returning true, so the next fix is judged against the newly adopted reference only.

For callers the visible difference is this. CheckValidPosition can now return true for a fix that fails the distance test against the reference they pass, namely the third fix in a row of mutually consistent rejected ones. The call also has a side effect on shared state. I document both in the summary and in the header comment, and I describe the step test and the candidate rules on the new private methods.

Tests should pin down several cases: three consistent rejected fixes giving false, false, true; a duplicate time stamp leaving the chain intact, so that after duplicates the third distinct second still returns true; a gap of NMEA_Timeout seconds or more restarting the chain; a single outlier between good fixes never being accepted; an accepted fix and ResetLastValidTrackInfo both clearing pending candidates; and the backwards clock case recovering after three fixes.

@@ -2,7 +2,8 @@
  * Base for the sensor collectors, whose time-stamped readings the protected readers here filter.
  * Any entry at least NMEA_Timeout seconds old (30 by default) is dropped. The static
  * LastValidTrackInfo is shared by every subclass and instance and is cleared or seeded by the
- * static methods.
+ * static methods. CheckValidPosition also keeps a shared chain of rejected fixes, so that a wrong
+ * or stale reference is replaced once enough rejected fixes in a row agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 	public abstract class TrackInfoBase
 	{
 		const double ValidDistancePerSecond = 0.025;
+		const int RequiredConsistentFixes = 3;
 		protected static DC_TrackInfo LastValidTrackInfo;
+		static readonly object CandidateLock = new object();
+		static readonly List<DC_TrackInfo> RejectedCandidates = new List<DC_TrackInfo>();
 
 		protected int NMEA_Timeout = 30;
 
@@ -28,6 +32,10 @@
 		public static void ResetLastValidTrackInfo()
 		{
 			LastValidTrackInfo = null;
+			lock (CandidateLock)
+			{
+				RejectedCandidates.Clear();
+			}
 		}
 
 		public static void InitializeLastValidTrackInfo(TPosition Position, DateTime utc)
@@ -49,30 +57,32 @@
 		/// is accepted. Otherwise the elapsed time is rounded up to whole seconds and must be
 		/// positive, and the distance must stay below 0.025 per second. After 10 s the limit is
 		/// 0.25, which is 90 knots if the distance is in nautical miles.
+		/// A fix that fails this test is kept as a candidate in a chain shared by all instances.
+		/// Once RequiredConsistentFixes candidates in a row pass the same test against each other,
+		/// the last of them is accepted as well, so a wrong reference or a clock that jumped back
+		/// does not block all later fixes. Any accepted fix empties the chain.
 		/// </summary>
 		public bool CheckValidPosition(DC_TrackInfo LastValidTrackInfo, DC_TrackInfo AktTrackInfo)
 		{
-			bool res = false;
+			bool res;
 			if (LastValidTrackInfo != null)
 			{
-				int Zeitdifferenz = (int)Math.Ceiling(AktTrackInfo.CreateDZ.Subtract(LastValidTrackInfo.CreateDZ).TotalSeconds);
-				if (Zeitdifferenz > 0)
-				{
-					TPosition pos1 = new TPosition(LastValidTrackInfo.Latitude, LastValidTrackInfo.Longitude);
-					TPosition pos2 = new TPosition(AktTrackInfo.Latitude, AktTrackInfo.Longitude);
-					double? Distance = CalculateLog(pos1, pos2);
-					if (Distance != null)
-					{
-						if ((double)Distance < ValidDistancePerSecond * Zeitdifferenz)
-						{
-							res = true;
-						}
-					}
-				}
+				res = IsPlausibleStep(LastValidTrackInfo, AktTrackInfo);
 			}
 			else
 			{
 				res = true;
+			}
+			lock (CandidateLock)
+			{
+				if (res)
+				{
+					RejectedCandidates.Clear();
+				}
+				else
+				{
+					res = RegisterRejectedCandidate(AktTrackInfo);
+				}
 			}
 			return res;
 		}
@@ -104,6 +114,57 @@
 		}
 
 		/// <summary>
+		/// The step test used by CheckValidPosition: the elapsed time from From to To is rounded up
+		/// to whole seconds and must be positive, and the distance must stay below 0.025 per second.
+		/// </summary>
+		private bool IsPlausibleStep(DC_TrackInfo From, DC_TrackInfo To)
+		{
+			int Zeitdifferenz = (int)Math.Ceiling(To.CreateDZ.Subtract(From.CreateDZ).TotalSeconds);
+			if (Zeitdifferenz > 0)
+			{
+				TPosition pos1 = new TPosition(From.Latitude, From.Longitude);
+				TPosition pos2 = new TPosition(To.Latitude, To.Longitude);
+				double? Distance = CalculateLog(pos1, pos2);
+				if (Distance != null)
+				{
+					return (double)Distance < ValidDistancePerSecond * Zeitdifferenz;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records a rejected fix. A fix that is not newer than the last candidate is ignored, so the
+		/// same fix reported by two sentences does not break the chain. The chain starts again with
+		/// this fix if the gap to the last candidate reaches NMEA_Timeout seconds or the step fails
+		/// the distance test. Returns true, and empties the chain, once it holds
+		/// RequiredConsistentFixes fixes. The caller holds CandidateLock.
+		/// </summary>
+		private bool RegisterRejectedCandidate(DC_TrackInfo AktTrackInfo)
+		{
+			if (RejectedCandidates.Count > 0)
+			{
+				DC_TrackInfo last = RejectedCandidates[RejectedCandidates.Count - 1];
+				if (AktTrackInfo.CreateDZ <= last.CreateDZ)
+				{
+					return false;
+				}
+				if (AktTrackInfo.CreateDZ.Subtract(last.CreateDZ).TotalSeconds >= NMEA_Timeout
+					|| !IsPlausibleStep(last, AktTrackInfo))
+				{
+					RejectedCandidates.Clear();
+				}
+			}
+			RejectedCandidates.Add(AktTrackInfo);
+			if (RejectedCandidates.Count >= RequiredConsistentFixes)
+			{
+				RejectedCandidates.Clear();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Looks only at the last entry added; if that entry is stale the result is null, whatever
 		/// older entries hold.
 		/// </summary>
